Code that drives the package designer view can hand arguments for '{0}', '{1}' and so on to a prompt, but not to a plain message or to a line in the output window. Those two accept only a finished text, so every caller has to put the text together first, and a forgotten step leaves raw placeholders in front of the user. Let both accept message arguments in the same way the prompt does. Existing calls and the existing view must keep working untouched, and the documentation should say which form expects a finished text.

The view contract offers three ways to talk to the user, and they do not agree on arguments. Prompt ends in params object[] messageArguments, documented as the values that replace '{0}', '{1}', ... in the message. ShowMessage stops at stMessageKey, and ShowInformation takes just stMessage and stMessageKey. Anyone with a variable part in one of those two texts has to build the string before the call, and nothing in the parameter comments says that the text must already be complete.

That is easy to get wrong because the neighbouring method works differently. The presenter already formats a resource by hand with string.Format before it calls Prompt, even though Prompt has room for the arguments, so the habits are mixed today. I want the same calling style to work for all three, so that a resource text and its values can travel together and the choice of method no longer decides who does the formatting.

The obvious move is to widen the two signatures on IPackageDesignerView, or to add two more members beside them. Either one obliges PackageDesignerView, which implements the interface, to change at the same moment, and the view gains nothing from it: filling placeholders is plain text work that needs no control. Extension methods on the interface give callers the same syntax while the contract stays as it is. They do need a compiler and framework level that support them, which this project probably has, but that is worth a check in the build settings.

Overload resolution keeps present calls where they are. C# prefers an applicable instance member over an extension method, so a call to ShowInformation with a text and a key still binds to the interface member, and a call to ShowMessage with its five values does too. Only a call with something after the message key reaches the new methods. The same rule means that the forwarding calls inside them land on the interface members and do not recurse.

Take the text "{0} files archived" with the value 3. Under the present lines, passing 3 as a third value to ShowInformation does not compile, and leaving it out hands the view "{0} files archived" with the placeholder still in it. With the new overload, the same call with 3 at the end hands the view "3 files archived". ShowMessage behaves alike for stText, while the caption, the choice, the default result and the key are forwarded as given, and the PromptResult from the view is returned unchanged.

The case without values deserves care. A caller may pass an array that happens to be empty, or a bare null, which C# binds as a null array. Running string.Format over "Package {demo} saved" would then throw a FormatException for the empty array and an ArgumentNullException for the null one, although the text never meant to have a placeholder. So the shared helper returns the text as it stands when there are no arguments and formats only otherwise. When there are arguments, a malformed text or an index beyond them still throws, which I think is right, since that is a mistake in the resource or the call. string.Format without a provider uses the current culture, the same as the formatting the presenter does by hand.

The comments have to move along with this. The text parameters of ShowMessage and ShowInformation should say that they expect the final text, and the interface summary should point to the class with the overloads, because extension methods are easy to miss when reading the contract. I leave the presenter's own string.Format call alone; it keeps working, and converting it is a separate decision.

A test can use a small fake of IPackageDesignerView that records what it receives. It should pin that "{0} files archived" with 3 arrives as "3 files archived" through both methods, that ShowMessage passes on the other four values and returns the fake's result, and that "Package {demo} saved" with an empty array arrives unaltered. One more case should call the two-value ShowInformation with "{0}" in the text and see it arrive unformatted, which proves that a call without values still leaves the text as it stands.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// View of the Package Designer Control.
 	/// <seealso cref="FileOperationEventHandler"/>
+	/// <seealso cref="PackageDesignerViewExtensions"/>
 	/// </summary>
 	internal interface IPackageDesignerView : IView
 	{
@@ -147,7 +148,7 @@
 		/// <summary>
 		/// Shows the Messages in the console
 		/// </summary>
-		/// <param name="stText">Text of the messgae</param>
+		/// <param name="stText">Final text of the message; to fill placeholders, pass message arguments after the message key</param>
 		/// <param name="stCaption">Caption of the Message (Error, warning...)</param>
 		/// <param name="choice">Possible Choices of for the Message</param>
 		/// <param name="defaultResult">Default Choice for the Message</param>
@@ -156,9 +157,9 @@
 		/// <returns>User's selection represented as a PromptResult object</returns>
 		PromptResult ShowMessage(string stText, string stCaption, PromptChoice choice, PromptResult defaultResult, string stMessageKey);
 		/// <summary>
-		/// Prints the messages to the output windoe
-		/// </summary>
-		/// <param name="stMessage">Message text</param>
+		/// Prints the messages to the output window
+		/// </summary>
+		/// <param name="stMessage">Final message text; to fill placeholders, pass message arguments after the message key</param>
 		/// <param name="stMessageKey">Message key</param>
 		void ShowInformation(string stMessage, string stMessageKey);
 		/// <summary>
@@ -174,4 +175,41 @@
 		/// <returns>Returns the action that shall be taken.</returns>
 		PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments);
 	}
+
+	/// <summary>
+	/// Message overloads for the Package Designer view that accept arguments for the placeholders of a text.
+	/// </summary>
+	internal static class PackageDesignerViewExtensions
+	{
+		/// <summary>
+		/// Shows a message after replacing the '{0}', '{1}', ... in its text. The caption is not formatted.
+		/// </summary>
+		/// <param name="messageArguments">Arguments that will replace the '{0}', '{1}', ... in the text.</param>
+		/// <returns>User's selection represented as a PromptResult object</returns>
+		internal static PromptResult ShowMessage(this IPackageDesignerView view, string stText, string stCaption, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
+		{
+			return view.ShowMessage(FillPlaceholders(stText, messageArguments), stCaption, choice, defaultResult, stMessageKey);
+		}
+
+		/// <summary>
+		/// Prints a message to the output window after replacing the '{0}', '{1}', ... in its text.
+		/// </summary>
+		/// <param name="messageArguments">Arguments that will replace the '{0}', '{1}', ... in the message.</param>
+		internal static void ShowInformation(this IPackageDesignerView view, string stMessage, string stMessageKey, params object[] messageArguments)
+		{
+			view.ShowInformation(FillPlaceholders(stMessage, messageArguments), stMessageKey);
+		}
+
+		/// <summary>
+		/// Without arguments the text is returned as it stands, so that braces in it do no harm.
+		/// </summary>
+		private static string FillPlaceholders(string stText, object[] messageArguments)
+		{
+			if (messageArguments == null || messageArguments.Length == 0)
+			{
+				return stText;
+			}
+			return string.Format(stText, messageArguments);
+		}
+	}
 }
